The open tolerance band cannot be resized safely. Its lower points sit at positions that depend on the pair count, so changing `PointCount` after the pairs are written silently scrambles the band. Lower points become leftover memory, and an old lower point can turn into a new upper point.

Changing the count should keep the pairs that still fit. When the band grows, the new pairs should repeat the last existing pair, so the outline stays meaningful.

Both bands should also accept a complete set of points in one call. Today callers must set the count and then loop over single points, and a bad entry partway through leaves the device half-written.

The open band lives in the device's band point memory as a single outline. The upper points sit at positions 1..n, and the lower points run back down from 2n to n+1. `SetPair` writes the upper point of pair `index` at `index` and its lower point at `2 * n + 1 - index`. `GetBands` reads the same positions. The position of every lower point therefore depends on n, which is half of whatever `BAND_POINTS` holds. The `PointCount` setter only writes `2 * value` to `BAND_POINTS` and touches no points. The class comment copes with this by asking that the count be set before the pairs. That rule is easy to break and nothing enforces it.

A three-pair band shows the damage. The upper points are at 1, 2 and 3. The lower points of pairs 1, 2 and 3 are at 6, 5 and 4. Setting `PointCount` to 4 today writes 8 to `BAND_POINTS` and stops. Reading back, pair 1's lower point now comes from position 8, which holds whatever was there before. Pair 2's lower point comes from 7, pair 3's from 6 (the old lower point of pair 1), and pair 4's from 5. The new pair 4's upper point is position 4, the old lower point of pair 3. The band is garbage in every pair, even though the upper points of pairs 1 to 3 never moved.

Shrinking is just as bad. Going from 3 pairs to 2 leaves the upper points at 1 and 2. Pair 1's lower point is read from 4, which was the old lower point of pair 3. Pair 2's lower point is read from 3, which was the old upper point of pair 3.

I want the setter to carry the band across the change in layout. It reads the current pairs through `GetBands` before it writes the new count. It then writes the count and lays the lower points out again for the new n.

Upper points never move, because their positions do not depend on n. So for pairs that exist both before and after, only the lower point has to be written. For pairs beyond the old count, the band gets copies of the last old pair, both upper and lower. That keeps the envelope a plausible shape, where leftover memory would leave arbitrary spikes. When the old count is 0 there is nothing to copy, and the new pairs stay undefined until `SetPair` fills them, just as today.

When the count does not change, the layout is identical. The setter then writes only the count, as it does now, and skips the point writes.

In the three-to-four example, the new setter writes 8 and then the lower points of pairs 1, 2 and 3 at 8, 7 and 6. It writes pair 4 as a copy of pair 3: the upper point at 4 and the lower point at 5. Reading back gives the original three pairs and a repeat of the third.

In the three-to-two example, the setter writes lower points at 4 and 3 from the old pairs 1 and 2. The old pair 3 upper point at 3 is overwritten, which is correct because that position now belongs to pair 2's lower point.

I read everything before writing anything, into the two arrays `GetBands` returns. The new and old positions overlap, and writing in place in some order could clobber a point before it is moved.

I considered an alternative: forbid changing the count once pairs exist, or clear the band on resize. Both would make the existing envelope form harder to use, since it edits pairs in place. A silent reset is also no better than silent scrambling.

The cost of the new setter is extra SDO reads and writes on every count change. Callers that set the count and then write every pair still get exactly the same final band. Their `SetPair` calls overwrite whatever the setter moved. What they read back is unchanged, and the setter's range check and message stay as they are.

For the bulk case I add `SetBands(lower, upper)`, the counterpart of `GetBands`. It checks everything before it talks to the device. Neither array may be null, the lengths must match, the length may not exceed `MaxPairs`, and no element may be null. A bad pair 7 in a 10-pair band would otherwise fail inside `WritePoint` after six pairs and the new count had already reached the device. `SetBands` then writes `BAND_POINTS` directly instead of going through the `PointCount` setter. Going through the setter would read and move the old band only for every point to be overwritten straight away. Each pair goes to `i` and `2 * n + 1 - i`, the same positions `SetPair` uses.

The closed band has the same looping problem, though not the layout problem, because point k is always at position k. `ClosedToleranceBand` gets `SetPoints(points)`, which validates the array, length and elements up front. It then writes the count and the points 1..n through the shared `ToleranceBand.WritePoint`. The count limit comes from `MaxPoints`, as in its setter.

The memory is shared, so an odd count left by the closed band is read by the open band as floor(count / 2) pairs. The resizing setter then preserves those pairs under the open band's interpretation. That is the same view `GetBands` already gives, so I accept it rather than special-casing it.

The class comment's "must be set before the pairs" becomes false and has to go. It should say instead that changing `PointCount` keeps the existing pairs and that `SetBands` replaces the whole band. The `PointCount` summary should also say what happens to pairs on resize. The closed band's class comment should mention `SetPoints`.

Tests should pin down several cases: growing from 3 to 4 pairs keeps pairs 1 to 3 and repeats pair 3, shrinking from 3 to 2 keeps pairs 1 and 2, and setting the same count leaves the band untouched. They should check that `SetBands` followed by `GetBands` round-trips, and that mismatched lengths, 33 pairs or a null element throw before `BAND_POINTS` changes. Finally, `SetPoints` with 16 points should read back through `GetPoints` unchanged.

@@ -8,7 +8,8 @@
     /// The open envelope: up to 32 lower/upper point pairs, numbered from 1. The curve must stay
     /// between the two lines. The device keeps the band in its band point memory as the
     /// outline: upper points 1..n, then lower points n..1 (so PointCount n uses 2n points).
-    /// PointCount must be set before the pairs.
+    /// Changing PointCount moves the lower points so the existing pairs are kept; SetBands
+    /// replaces the whole band at once.
     /// </summary>
     public class ToleranceBand
     {
@@ -21,7 +22,10 @@
             mDevice = device;
         }
 
-        /// <summary>Number of pairs (0..32).</summary>
+        /// <summary>
+        /// Number of pairs (0..32). Setting it keeps the pairs that still fit; added pairs
+        /// repeat the last existing pair (they stay undefined if the band was empty).
+        /// </summary>
         public ushort PointCount
         {
             get { return (ushort)(mDevice.Read(ObjectTable.BAND_POINTS) / 2); }
@@ -29,7 +33,11 @@
             {
                 if (value > MaxPairs)
                     throw new ArgumentOutOfRangeException("value", value, "The tolerance band has at most " + MaxPairs + " pairs");
+                Point[] lower, upper;
+                GetBands(out lower, out upper);
                 mDevice.Write(ObjectTable.BAND_POINTS, (ushort)(2 * value));
+                if (value != lower.Length)
+                    MovePairs(lower, upper, value);
             }
         }
 
@@ -43,6 +51,31 @@
             WritePoint(mDevice, 2 * n + 1 - index, lower);
         }
 
+        /// <summary>Replaces the whole band: PointCount becomes the length of the arrays and every pair is written.</summary>
+        public void SetBands(Point[] lower, Point[] upper)
+        {
+            if (lower == null)
+                throw new ArgumentNullException("lower");
+            if (upper == null)
+                throw new ArgumentNullException("upper");
+            if (lower.Length != upper.Length)
+                throw new ArgumentException("The lower and upper bands must have the same number of points", "upper");
+            if (lower.Length > MaxPairs)
+                throw new ArgumentOutOfRangeException("lower", lower.Length, "The tolerance band has at most " + MaxPairs + " pairs");
+            for (int i = 0; i < lower.Length; i++)
+            {
+                if (lower[i] == null || upper[i] == null)
+                    throw new ArgumentNullException(lower[i] == null ? "lower" : "upper", "Pair " + (i + 1) + " is incomplete");
+            }
+            int n = lower.Length;
+            mDevice.Write(ObjectTable.BAND_POINTS, (ushort)(2 * n));
+            for (int i = 1; i <= n; i++)
+            {
+                WritePoint(mDevice, i, upper[i - 1]);
+                WritePoint(mDevice, 2 * n + 1 - i, lower[i - 1]);
+            }
+        }
+
         /// <summary>The PointCount lower and upper points.</summary>
         public void GetBands(out Point[] lower, out Point[] upper)
         {
@@ -53,6 +86,27 @@
             {
                 upper[i - 1] = ReadPoint(mDevice, i);
                 lower[i - 1] = ReadPoint(mDevice, 2 * n + 1 - i);
+            }
+        }
+
+        /// <summary>
+        /// Lays the pairs read before a count change out again for n pairs. Upper points of kept
+        /// pairs do not move; pairs beyond the old count repeat the last old pair.
+        /// </summary>
+        private void MovePairs(Point[] lower, Point[] upper, int n)
+        {
+            int old = lower.Length;
+            for (int i = 1; i <= n; i++)
+            {
+                if (i <= old)
+                {
+                    WritePoint(mDevice, 2 * n + 1 - i, lower[i - 1]);
+                }
+                else if (old > 0)
+                {
+                    WritePoint(mDevice, i, upper[old - 1]);
+                    WritePoint(mDevice, 2 * n + 1 - i, lower[old - 1]);
+                }
             }
         }
 
@@ -75,7 +129,7 @@
     /// <summary>
     /// The closed band: a polygon of up to 64 points, numbered from 1. The curve must stay
     /// inside it wherever the polygon spans the curve's X. It uses the same point memory as the
-    /// open ToleranceBand.
+    /// open ToleranceBand. SetPoints replaces the whole polygon at once.
     /// </summary>
     public class ClosedToleranceBand
     {
@@ -113,6 +167,23 @@
             ToleranceBand.WritePoint(mDevice, index, p);
         }
 
+        /// <summary>Replaces the whole polygon: PointCount becomes the length of the array and every point is written.</summary>
+        public void SetPoints(Point[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length > MaxPoints)
+                throw new ArgumentOutOfRangeException("points", points.Length, "The closed band has at most " + MaxPoints + " points");
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                    throw new ArgumentNullException("points", "Point " + (i + 1) + " is missing");
+            }
+            mDevice.Write(ObjectTable.BAND_POINTS, (ushort)points.Length);
+            for (int i = 1; i <= points.Length; i++)
+                ToleranceBand.WritePoint(mDevice, i, points[i - 1]);
+        }
+
         /// <summary>The PointCount points in order.</summary>
         public Point[] GetPoints()
         {
